Reading the relay cell can give all relay bytes as zero for two very different reasons: the relays really are at zero, or the display text was missing, cut short, too long or contained a stray character. Callers get success and the same device either way, so a garbled text passes for a genuine "everything off". A bad hex byte makes the read fail without a reason. After a read, callers should be able to learn whether the relay state was readable, what was wrong and where, and how many bytes came from the display. Return values and devices must stay as they are.

What bothers me here is the meaning of a zero. GetRelayState turns the display text of the relay cell into bytes, and when it meets something it cannot parse it sets parseErr, breaks out of the loop and overwrites the whole array with zeros. ToRelayDevice receives that array exactly as it would receive a correct one, carries on and returns true. Nothing that leaves the method says that the zeros are a fallback.

Take a cell with two digits. The text "@00@00" is a proper reading and gives the bytes 0 and 0. The text "@01@0" is cut short: the first token parses as 1, then at index 3 the check index + 2 >= state.Length compares 5 with 5, parseErr is set, and the 1 is wiped together with the rest. Both calls end in true with two zero bytes. The second text even shows that one byte is not zero, and the caller is told the opposite.

There are three ways into that fallback: more tokens than digits, an '@' without two characters after it, and a character that is neither a space nor '@'. A fourth case, missing text, takes a different road. A null text is replaced by "@00", which then parses cleanly, so a cell that has never shown anything is also indistinguishable from a relay byte that is really zero.

The bad hex byte behaves differently again. Convert.ToByte throws on something like "0G", the exception reaches the catch in ToRelayDevice, and the caller gets false. False is also the answer when no "r" cell exists, and when anything else inside the try fails. So in that case the caller knows that something went wrong, but not whether the configuration or the display text is to blame.

The obvious alternative is to make every unreadable text return false. I decide against it. The requester in the solar configurator calls ToRelayDevice and goes on only when it returns true, so a device that it gets today would suddenly be missing there. The opposite unification, turning a bad hex byte into zeros and true, would be worse, because it would hide the one case that is at least noticed now. The return values therefore stay, and the explanation travels beside them.

I put that explanation on the converter itself as read-only properties: a status, the position in the text where reading stopped, and the number of bytes taken from the text. The converter already takes its input through the DispData property, so reading the outcome from a property suits the way it is used. Changing the signature of ToRelayDevice would break the existing call, and putting the information on RelayDevice would mean touching a class that describes the device and not the act of reading it.

A single status is enough, and I prefer it to a set of flags. The loop stops at the first token it cannot handle, so there is never more than one finding per read. The values follow the branches that exist: too many bytes, a truncated byte, an invalid byte and an unexpected character, plus no display text, no relay cell, Ok and not read.

The position needs no extra bookkeeping. Every error branch breaks before index is advanced, so after the loop index still points at the offending token. For "@01@0" that is 3. For "@01@02@03" on a two-digit cell it is 6, the start of the surplus token. When the text is readable, or there is no text to point into, the position is -1.

With the new lines, "@00@00" on two digits reports Ok with two bytes read, and "@01@0" reports a truncated byte at position 3 with no bytes read. Both still produce two zeros and true. The text "@0G" still ends in false, but now the status says invalid byte at position 0. For that I wrap the conversion, record the result and rethrow. I keep Convert.ToByte as the judge of what counts as hex, because a check of my own could differ from it on some odd input and quietly change which texts are accepted.

Missing text gets its own early return. Instead of standing in "@00" for null, the method records that there was no display text and returns an array of zeros of the requested length, which is the same content as before. I treat an empty string the same way. Today the loop does not run for it and the array stays at zero, so the bytes do not change, and calling an empty text a successful reading of the relays would be misleading.

The byte count covers a milder uncertainty. A text may hold fewer tokens than the cell has digits, and the remaining upper bytes are then zeros that never came from the display. I do not call that an error, since a short right-aligned value is probably normal on such a cell. A caller who cares can compare an index with the count: on three digits, "@05" is Ok with a count of 1, so only index 0 is backed by the text. A space counts as a byte read, in line with how the loop treats it as a digit of value 0.

A stale outcome would be worse than none, so ToRelayDevice resets all three values first, even before its argument checks. If setting up the device fails before the text is looked at, the status stays at not read, which is true. The status deliberately speaks about the display text only. If the text is fine and the device types fail afterwards, the method returns false with Ok, and that combination correctly points away from the text.

All writes to the three fields go through one small private helper, so that a status can never be paired with the position or count of another read. The local parseErr flag becomes a local status, and after the loop one call publishes it, with the position only on an error and the count only on success. Dropping the count to zero on an error matches the array, which is wiped as a whole.

Tests should pin the old and the new side together. For each kind of text they should check the return value and the bytes, and next to them the status, position and count: a full text, a short one, a surplus token, a lone "@0" at the end, a stray letter, a non-hex pair, null and empty. One more should reuse a converter, first on a broken text and then on a good one, and expect Ok with position -1. The other two places that create this converter do so as an IXC4Converter, so the new properties should not concern them.

@@ -2,8 +2,9 @@
  * Reads the relay cell marked "r" into a RelayDevice and writes it back as XC4 set commands.
  * ToRelayDevice needs the admin parameters and DispData assigned first. It parses the cell's
  * current display text into one relay byte per digit and maps each config character to a device
- * type. ToXC4UserParameter encodes the device's relay bytes as "@hh" tokens in the cell's no-data
- * text.
+ * type. StateStatus, StateErrorIndex and StateByteCount tell afterwards how the display text was
+ * read, so that zero bytes from an unreadable text can be told from relays that are really zero.
+ * ToXC4UserParameter encodes the device's relay bytes as "@hh" tokens in the cell's no-data text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,68 @@
         /// Source of the current display text per cell; it must be set before ToRelayDevice.
         /// </summary>
         public DisplayData DispData { set { _dispData = value; } }
+
+        private RelayStateStatus _stateStatus = RelayStateStatus.NotRead;
+        /// <summary>
+        /// Tells how the display text was read in the last ToRelayDevice call. Zero relay bytes
+        /// stand for real relay states only if this is Ok.
+        /// </summary>
+        public RelayStateStatus StateStatus { get { return _stateStatus; } }
+
+        private int _stateErrorIndex = -1;
+        /// <summary>
+        /// Position in the display text of the token that could not be read, or -1 if there is
+        /// none.
+        /// </summary>
+        public int StateErrorIndex { get { return _stateErrorIndex; } }
+
+        private int _stateByteCount = 0;
+        /// <summary>
+        /// Number of relay bytes taken from the display text. Relay bytes from this index upwards
+        /// are zeros that did not come from the display.
+        /// </summary>
+        public int StateByteCount { get { return _stateByteCount; } }
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// Outcome of reading the display text of the relay cell.
+        /// </summary>
+        public enum RelayStateStatus
+        {
+            /// <summary>
+            /// The display text has not been looked at.
+            /// </summary>
+            NotRead,
+            /// <summary>
+            /// The whole display text was read.
+            /// </summary>
+            Ok,
+            /// <summary>
+            /// The configuration has no "r" cell.
+            /// </summary>
+            NoRelayCell,
+            /// <summary>
+            /// The relay cell has no display text.
+            /// </summary>
+            NoDisplayText,
+            /// <summary>
+            /// The display text has more tokens than the cell has digits.
+            /// </summary>
+            TooManyBytes,
+            /// <summary>
+            /// The display text ends within an "@hh" token.
+            /// </summary>
+            TruncatedByte,
+            /// <summary>
+            /// The two characters after a '@' are not a hexadecimal byte.
+            /// </summary>
+            InvalidByte,
+            /// <summary>
+            /// A token starts with something other than a space or '@'.
+            /// </summary>
+            UnexpectedCharacter
+        }
         #endregion
 
         #region Construction
@@ -34,8 +97,15 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Reads the first "r" cell into a RelayDevice. A true result does not mean that the
+        /// display text was readable; StateStatus tells that.
+        /// </summary>
         public bool ToRelayDevice(out RelayDevice relayDevice)
         {
+            // Forget the outcome of an earlier call.
+            SetStateResult(RelayStateStatus.NotRead, -1, 0);
+
             if (_adminParams==null) throw new ArgumentNullException("_adminParams");
             if (_dispData == null) throw new ArgumentNullException("_dispData");
 
@@ -43,7 +113,11 @@
             // Only the first "r" cell is used; with none, the method returns false and relayDevice
             // stays null.
             int[] cellIndexes = GetNumCell("r");
-            if (cellIndexes.Length==0) return false;
+            if (cellIndexes.Length==0)
+            {
+                SetStateResult(RelayStateStatus.NoRelayCell, -1, 0);
+                return false;
+            }
             try
             {
                 relayDevice = new RelayDevice();
@@ -53,7 +127,8 @@
                 relayDevice.Valid = true;
 
                 // One byte per display digit, where index 0 holds the last token of the display
-                // text.
+                // text. The bytes may all be zero because the text was unreadable; the device is
+                // still filled with them, and StateStatus holds the reason.
                 byte[] state = GetRelayState(relayDevice.NumCellIndex, relayDevice.Digits);
                 for (int i = 0; i < state.Length; i++)
                 {
@@ -70,6 +145,7 @@
             }
             catch (Exception)
             {
+                // A byte that is not hexadecimal ends here too, with StateStatus at InvalidByte.
                 return false;
             }
             return true;
@@ -145,6 +221,12 @@
             return ret;
         }
 
+        /// <summary>
+        /// Parses the display text of the cell into one byte per digit and records the outcome for
+        /// StateStatus. A text with fewer tokens than digits is filled up with zeros at the upper
+        /// end. Missing text, surplus tokens, a truncated token or an unexpected character give
+        /// zeros only; two characters after a '@' that are not hexadecimal throw.
+        /// </summary>
         private byte[] GetRelayState(int numCellIndex, int digits)
         {
             if (digits<0)
@@ -153,10 +235,11 @@
             }
             
             string state = _dispData.Get(numCellIndex);
-            if (state==null)
-            {
-                // A cell without display text is treated as a single zero byte.
-                state = "@00";
+            if (string.IsNullOrEmpty(state))
+            {
+                // A cell without display text has no relay state to read; all bytes are zero.
+                SetStateResult(RelayStateStatus.NoDisplayText, -1, 0);
+                return new byte[digits];
             }
 
             byte[] ret = new byte[digits];
@@ -164,13 +247,15 @@
             int count = 0;
             string hexStr;
             int index = 0;
-            bool parseErr = false;
+            // Every error leaves the loop before index moves on, so index then marks the token that
+            // could not be read.
+            RelayStateStatus status = RelayStateStatus.Ok;
             while (index < state.Length)
             {
                 // More tokens than digits is a parse error.
                 if (idx < 0)
                 {
-                    parseErr = true;
+                    status = RelayStateStatus.TooManyBytes;
                     break;
                 }
 
@@ -189,24 +274,37 @@
                     // error.
                     if (index + 2 >= state.Length)
                     {
-                        parseErr = true;
+                        status = RelayStateStatus.TruncatedByte;
                         break;
                     }
                     hexStr = state.Substring(index + 1, 2);
-                    ret[idx] = Convert.ToByte(hexStr, 16);
+                    try
+                    {
+                        ret[idx] = Convert.ToByte(hexStr, 16);
+                    }
+                    catch (Exception)
+                    {
+                        // The read fails as a whole, but the reason and the place are kept.
+                        SetStateResult(RelayStateStatus.InvalidByte, index, 0);
+                        throw;
+                    }
                     count++;
                     idx--;
                     index += 3;
                 }
                 else
                 {
-                    parseErr = true;
+                    status = RelayStateStatus.UnexpectedCharacter;
                     break;
                 }
             }
 
-            if (parseErr)
-            {
+            bool readable = (status == RelayStateStatus.Ok);
+            SetStateResult(status, readable ? -1 : index, readable ? count : 0);
+
+            if (!readable)
+            {
+                // The bytes read before the error are dropped as well.
                 for (int i = 0; i < ret.Length; i++)
                 {
                     ret[i] = 0;
@@ -229,6 +327,17 @@
 
         #region Help functions
 
+        /// <summary>
+        /// Sets the three values that describe the last read together, so that they always belong
+        /// to the same display text.
+        /// </summary>
+        private void SetStateResult(RelayStateStatus status, int errorIndex, int byteCount)
+        {
+            _stateStatus = status;
+            _stateErrorIndex = errorIndex;
+            _stateByteCount = byteCount;
+        }
+
         private string ByteToXC4Hex(byte[] bytes)
         {
             if (bytes == null) throw new ArgumentNullException("bytes");
